The noise generator gives callers no say over its sequence. Every instance starts from the same fixed point, there is no way to replay a run, and creating or using one instance disturbs the numbers another produces. Simulation noise should be repeatable on demand. Let callers supply an integer seed, read it back, and restart a generator from its beginning. Seeds from 1 to 2147483646 are valid; anything else should be refused with a clear error. A generator's sequence must depend on its own seed alone. One created without a seed and used alone must produce today's numbers.

The only constructor takes no arguments, and `_idum` is always initialised to -1. The constructor calls `ran1()`, which sees `_idum <= 0`, turns the -1 into 1 and fills the table from there. Every instance therefore begins at the same point, and a caller who wants a different stretch of noise, or wants to compare two settings against the same noise, has no means of asking for it.

Exposing a seed is not enough by itself, because `_iy` and `_iv` are static while `_idum` belongs to the instance. Suppose one generator has been drawing for a while and a second is constructed. The second has `_idum` at -1, so it enters the seeding block, rewrites all the shared entries in `_iv` and sets the shared `_iy`. The first still has a positive `_idum`, so it does not reseed; it carries on with its advanced `_idum` against a table that has just gone back to the start. A seed could not promise a repeatable sequence under those conditions.

So the state has to move into the instance as a whole. I make `_iy` and `_iv` ordinary instance fields next to `_idum`. The cost is one array of 32 longs per generator, which is small beside what it buys: what a generator returns follows from its own seed and the number of draws made from it, whatever other generators do.

I considered keeping the shared table for unseeded generators and giving only seeded ones a private table. That would preserve the present interference between unseeded instances exactly, but nobody can sensibly rely on numbers that shift when an unrelated object is created. It would also need two storage paths in the draw routine. One rule for all instances is easier to explain and to test.

The existing seeding convention uses a non-positive `_idum` as a signal inside `ran1()`. I could store the negated seed and let the next draw refill the table, but that keeps a hidden mode in the routine that every number passes through. An explicit `Reset()` that fills the table reads better. Once the constructor always goes through it, the check in `ran1()` has nothing left to catch, so the draw becomes just a draw.

The seed range follows from the arithmetic. The step computes `IA` times the state modulo 2^31 - 1. A state of zero stays at zero for ever, and a state equal to the modulus becomes zero after one step. The present block turns zero into 1, but it would do nothing about 2147483647: negated and handed in as `_idum`, that value would be restored to 2147483647 and the whole table would fill with zeros. The usable seeds are therefore 1 to 2147483646, which I publish as `MinSeed` and `MaxSeed`.

For values outside that range I prefer an `ArgumentOutOfRangeException` to quiet folding. Mapping 0 to 1, or -42 to 42, would give two different seeds the same noise without telling anyone, which is a nasty surprise when the seed is there to tell runs apart. The message states both limits, so a caller who feeds in a clock value or a hash knows what to reduce it to.

Some values make this concrete. Today `new Noise()` starts with -1, which becomes 1, and the first two warm-up steps give 16807 and 282475249. After the change `new Noise()` passes `MinSeed`, which is 1, and the warm-up gives the same 16807 and 282475249. With `new Noise(42)`, which does not compile today, the first warm-up step gives 42 times 16807, or 705894, so the table is filled from a different stretch. `new Noise(0)` and `new Noise(int.MaxValue)` throw.

Compatibility for the default case depends on one more detail. The constructor's call to `ran1()` does not only seed: after the block it goes on to advance the state, and the result is thrown away. If `Reset()` filled the table and stopped, every default sequence would shift by one number. I keep that discarded draw at the end of `Reset()`, so a lone unseeded generator starts where it does now, and a restarted one matches a fresh instance.

Restarting also has to deal with `_iset` and `_gset`, which hold a saved gaussian deviate between calls. If `Reset()` left `_iset` at 1, the first gaussian after a restart would be a leftover from the previous run, and everything after it would be out of step with a new generator. Clearing the flag is enough, since the saved value means nothing without it. This shows only after an odd number of gaussian draws, so it is easy to miss.

The phase control simulation creates its generator with `new Noise()` and draws from it with a mean and deviation or with a minimum and maximum, so it compiles unchanged and gets the same numbers while it is the only user. If several such simulations run together, each now follows the same default sequence independently instead of disturbing the others. Where distinct noise is wanted, distinct seeds are the answer, and the class remarks say so.

Tests should pin down that two generators with the same seed agree over a long run even when their draws are interleaved with a third, and that constructing another generator midway changes nothing. They should compare `new Noise()` with `new Noise(1)`, and check a handful of default values recorded before the change. A restart after one gaussian draw must reproduce the sequence from its first value. Finally, both limits should be accepted and produce varying output, while 0, -1 and 2147483647 should throw.

@@ -7,11 +7,23 @@
     /// </summary>
     /// <remarks>
     /// Algorithem from numerical recips....
+    /// The sequence depends only on the seed: two instances with the same seed return the same
+    /// numbers, so give each instance its own seed where distinct noise is needed.
     /// </remarks>
     public class Noise
     {
         //WhiteNoise consts
         private const int IA=16807;
+
+        /// <summary>
+        /// Smallest seed accepted, and the one used when none is given.
+        /// </summary>
+        public const int MinSeed=1;
+        /// <summary>
+        /// Largest seed accepted; the modulus itself would leave the generator stuck at zero.
+        /// </summary>
+        public const int MaxSeed=IM-1;
+
         /// <summary>
         /// Park-Miller modulus 2^31 - 1; IQ and IR let Schrage's method compute IA*idum mod IM
         /// without overflow.
@@ -28,16 +40,39 @@
 		private int _iset;
         private double _gset;
 		/// <summary>
-		/// _iy and _iv are static and shared by all instances, while _idum is per instance.
+		/// _iy, _idum and _iv are all per instance, so drawing from one never disturbs another.
 		/// </summary>
-		private static long _iy;
-		private long _idum = -1;
-		private static long[] _iv = new long[NTAB];
+		private long _iy;
+		private long _idum;
+		private long[] _iv = new long[NTAB];
+		private readonly int _seed;
 
-        public Noise()
+        /// <summary>
+        /// Creates a generator that starts from MinSeed
+        /// </summary>
+        public Noise() : this(MinSeed)
         {
-            // With _idum at -1, this first call seeds the shuffle table.
-            ran1();
+        }
+
+        /// <summary>
+        /// Creates a generator with a repeatable sequence
+        /// </summary>
+        /// <param name="seed">From MinSeed to MaxSeed</param>
+        public Noise(int seed)
+        {
+            if (seed < MinSeed || seed > MaxSeed)
+                throw new ArgumentOutOfRangeException("seed",
+                    "Seed must be from " + MinSeed + " to " + MaxSeed + ".");
+            _seed=seed;
+            Reset();
+        }
+
+        /// <summary>
+        /// The seed this generator starts from
+        /// </summary>
+        public int Seed
+        {
+            get { return _seed; }
         }
 
         /// <summary>
@@ -81,6 +116,28 @@
         }
 
         /// <summary>
+        /// Restarts the sequence from the seed, as if the generator were newly created
+        /// </summary>
+        public void Reset()
+        {
+            _iset=0; //drop any saved gaussian deviate
+            _idum=_seed;
+            // Eight warm-up steps run before the 32 table entries are filled.
+            for (int i=NTAB+7;i>=0;i--)
+            {
+                long k=_idum/IQ;
+                _idum=IA*(_idum-k*IQ)-IR*k;
+                if (_idum < 0)
+                    _idum += IM;
+                if (i < NTAB)
+                    _iv[i]=_idum;
+            }
+            _iy=_iv[0];
+            // The first draw is discarded; callers' sequences start at the second.
+            ran1();
+        }
+
+        /// <summary>
         /// Noise generator using polar co-ordinates
         /// </summary>
         /// <returns></returns>
@@ -118,26 +175,7 @@
         {
             long i, k;
 
-            if (_idum <= 0 || _iy == 0)
-            {
-                // A negative or zero seed is turned positive, with 1 as the minimum, so the
-                // generator never stays at zero.
-                if (-_idum < 1)
-                    _idum=1; //be sure to prevent idum;
-                else
-                    _idum=-_idum;
-                // Eight warm-up steps run before the 32 table entries are filled.
-                for (i=NTAB+7;i>=0;i--)
-                {
-                    k=_idum/IQ;
-                    _idum=IA*(_idum-k*IQ)-IR*k;
-                    if (_idum < 0)
-                        _idum += IM;
-                    if (i < NTAB)
-                        _iv[i]=_idum;
-                }
-                _iy=_iv[0];
-            }
+            // Reset has already filled the table from a seed that keeps _idum above zero.
             k=_idum/IQ;
             _idum=IA*(_idum-k*IQ)-IR*k;
             if (_idum < 0)
